Several framework tests claim behaviour they never check, and some leave shared state behind. The context-stack test says the second Pop empties the stack, but it only asserts after a third Pop. So a stack that needed two Pops on one context would still pass. The event test leaves its listeners in the shared event manager. The language test leaves the system language set to Chinese. The view table test fails with a null reference instead of a clear assertion when a prefab is missing. Each test should pin down what its comments say and clean up after itself.

The push/pop test pushes a MapContext and then a PlayerInformationContext, pops once, and checks that the map is resumed. It then pops twice in a row and only afterwards asserts that the map is inactive and `PeekOrNull` is null. The comment between those Pops says the second one empties the stack and the third finds it empty, but nothing is asserted between them. Take an implementation whose Pop on a one-element stack leaves MapContext in place, and only clears it on the next call. Under the present lines it passes, because the test only looks at the end. With an assertion straight after the second Pop, `PeekOrNull` would return the MapContext instead of null, and the test fails where it should. I keep the same two assertions after the third Pop, so the "leave it empty without throwing" half of the comment is checked too. I also require the third Pop not to show the map again.

The event test adds a lambda for GAME_WIN and a Listener delegate for GAME_FAIL to `Singleton<XJEventManager>.Instance`, and never removes them. The manager is a singleton, so those listeners probably outlive the test. They would then feed a list from a finished test, which they keep alive, into any later dispatch of GAME_WIN or GAME_FAIL. The test also never checks that removing the last listener of a type works. Its only removal case leaves another GAME_FAIL listener in place.

To fix both, the two first handlers need to be held in `EventHandler` locals, `onWin` and `onFail`. A lambda passed inline cannot be removed later, and a fresh lambda would not compare equal to the first. I could lean on the delegate-equality rule the test already shows, but that works for neither the lambda nor the Listener, whose object was created inline and not kept, so locals are the plain way. At the end I remove both and dispatch GAME_WIN and GAME_FAIL once more. The count must stay at 2. Today `heard` holds the args from the first GAME_WIN dispatch and from the earlier Listener's GAME_FAIL dispatch, which makes 2, and the GUIDE_EVENT_BLOCK dispatch adds nothing. If either removal failed, the count would become 3 or 4. The earlier comment about "the other Listener added earlier stays" remains true, since `onFail` is that Listener.

I do not wrap the event test in try/finally. The removal itself is the case under test, and putting it in a finally block would make it cleanup rather than a check.

The language test sets `Application.systemLanguage` to Chinese and returns with it still set. The base GameTest probably does not restore it. Even if it did, a test that depends on the default giving "Cancel" for "1019" should not rely on whichever test ran before it. So I remember the language at the start and restore it in a finally block, which also covers the case where an assertion throws.

Inside the try I add one more case that matches the comment's claim that the language is read when asked. After switching to Chinese and seeing "取消", I switch to `SystemLanguage.English` and expect "Cancel" again. An implementation that latches whatever language it first finds different from the default would fail there. The present lines only ever switch once, so they cannot tell that kind of latching from a real read.

The view table test chains `Resources.Load<GameObject>(...)` straight into `.GetComponent<BaseView>()`. If one of the seven names points at a path with no prefab, the test stops with a NullReferenceException from inside the loop. That reads like a fault in the framework rather than a missing resource. Storing the loaded prefab and asserting it is not null before asking for the component turns that into a plain assertion failure. The check on the component stays exactly as strict as before, and the list of names is unchanged.

Nothing here changes production code or the names other files use; every change is inside the test methods. The comments I touch are rewritten so they describe what is now asserted: the push/pop comment is split across the two points it refers to, and the new blocks each say why they are there. The calls I use, `RemoveListener` with an `EventHandler`, `DispatchEvent`, `PeekOrNull`, `LTLocalization.GetText` and `Application.systemLanguage`, are all called in this file in the same way already, and `SystemLanguage.English` is the same enum the test already uses.

@@ -27,8 +27,12 @@
         Assert.IsType<MapContext>(Contexts.PeekOrNull());
 
         Contexts.Pop();
-        // The second Pop empties the stack; the third finds it empty and must leave it so without
-        // throwing.
+        // The second Pop empties the stack and hides the map itself.
+        Assert.False(map.gameObject.activeSelf);
+        Assert.Null(Contexts.PeekOrNull());
+
+        // The third finds the stack empty and must leave it so without throwing or showing the map
+        // again.
         Contexts.Pop();
         Assert.False(map.gameObject.activeSelf);
         Assert.Null(Contexts.PeekOrNull());
@@ -40,8 +44,10 @@
         var heard = new List<EventArgs>();
         var events = Singleton<XJEventManager>.Instance;
         var args = new EventArgs();
-        events.AddListener(XJEventType.GAME_WIN, (sender, e) => heard.Add(e));
-        events.AddListener(XJEventType.GAME_FAIL, new EventHandler(new Listener(heard).Heard));
+        EventHandler onWin = (sender, e) => heard.Add(e);
+        EventHandler onFail = new EventHandler(new Listener(heard).Heard);
+        events.AddListener(XJEventType.GAME_WIN, onWin);
+        events.AddListener(XJEventType.GAME_FAIL, onFail);
         events.DispatchEvent(XJEventType.GAME_WIN, this, args);
         Assert.Equal(new[] { args }, heard);
 
@@ -55,6 +61,14 @@
         events.DispatchEvent(XJEventType.GUIDE_EVENT_BLOCK, this, args);
         // An event type with no listeners calls nothing, so the count stays at 2.
         Assert.Equal(2, heard.Count);
+
+        // Removing the first listeners leaves both types without any, so the shared manager holds
+        // nothing from this test afterwards and further dispatches still keep the count at 2.
+        events.RemoveListener(XJEventType.GAME_WIN, onWin);
+        events.RemoveListener(XJEventType.GAME_FAIL, onFail);
+        events.DispatchEvent(XJEventType.GAME_WIN, this, args);
+        events.DispatchEvent(XJEventType.GAME_FAIL, this, args);
+        Assert.Equal(2, heard.Count);
     }
 
     class Listener
@@ -67,18 +81,38 @@
     [Fact]
     public void TextsComeInTheSystemLanguage()
     {
-        Assert.Equal("Cancel", LTLocalization.GetText("1019"));
-        Application.systemLanguage = SystemLanguage.Chinese;
-        // The language is read from Application.systemLanguage when asked, so changing it mid-test
-        // switches the texts.
-        Assert.Equal(LanguageType.CN, LTLocalization.LanguageType);
-        Assert.Equal("取消", LTLocalization.GetText("1019"));
+        var language = Application.systemLanguage;
+        try
+        {
+            Assert.Equal("Cancel", LTLocalization.GetText("1019"));
+            Application.systemLanguage = SystemLanguage.Chinese;
+            // The language is read from Application.systemLanguage when asked, so changing it
+            // mid-test switches the texts.
+            Assert.Equal(LanguageType.CN, LTLocalization.LanguageType);
+            Assert.Equal("取消", LTLocalization.GetText("1019"));
+
+            // Switching back shows the English text again, so nothing stays fixed at a language
+            // read earlier.
+            Application.systemLanguage = SystemLanguage.English;
+            Assert.Equal("Cancel", LTLocalization.GetText("1019"));
+        }
+        finally
+        {
+            // Other tests expect the language this one found.
+            Application.systemLanguage = language;
+        }
     }
 
     [Fact]
     public void EveryRegisteredViewHasItsPrefabAndView()
     {
         foreach (var name in new[] { "MapView", "LevelInfoView", "NoDiamondTipView", "BuyCoinView", "AcitivityConfirmView", "PlayerInformationView", "UpgradePlayerView" })
-            Assert.NotNull(Resources.Load<GameObject>(Singleton<UIManager>.Instance.GetUIType(name).Path).GetComponent<BaseView>());
+        {
+            var prefab = Resources.Load<GameObject>(Singleton<UIManager>.Instance.GetUIType(name).Path);
+            // A missing prefab fails here as an assertion rather than as a NullReferenceException
+            // from GetComponent.
+            Assert.NotNull(prefab);
+            Assert.NotNull(prefab.GetComponent<BaseView>());
+        }
     }
 }
